When the marketplace answers a request with 429, Empik treats it as an ordinary reply: the refusal is read as if it were the result, and a paged list is cut short with nothing saying that the rate limit was the cause. Such requests should be repeated a few times, waiting as long as the server's Retry-After asks, in seconds or as a date. Callers need a MaxCzasOczekiwania setting in milliseconds, one minute by default, capping each wait; zero turns repeating off. If a list page is still refused, paging should stop and ErrMsg should say so.

DoRequest sends, copies the status and body, logs the attempt through SaveRequest and then looks only at whether the response text is blank and, if it is not, whether the status is a 502 not yet retried. The comment above the deserialization says it plainly: error responses other than a retried 502 are still deserialized into T. A 429 is one of those, so a refusal that only means "come back in a few seconds" is handed to the caller as a parsed object, or as the default value if the text is blank.

That matters most for paged lists, because one call to DoListRequest produces a burst of requests and is therefore the likeliest to meet a limit. After each page it only distinguishes a missing result or list from a present one. Neither case mentions throttling, so the caller gets a shorter list and cannot tell from the page loop that the limit was the reason. An export working from such a list would probably treat the absent items as nonexistent.

CzasPostoju already lets a caller slow every send down, but it is a fixed guess paid on every request, even when the server is perfectly happy. The server itself knows when it will accept traffic again and says so in Retry-After. Waiting only when refused, and for the time asked, costs nothing in the normal case, so I build on that and leave CzasPostoju alone.

The class already has a way to read a header out of the raw text, GetHeaderField, but it is not fit for this header as it stands. It splits each row on every colon and keeps the row only when there are exactly two parts. Retry-After may legally be a date, and "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" splits into four parts, so today the lookup gives an empty string. With the split made at the first colon only, the value is the whole date.

The same method compares names case-sensitively. HTTP header names are not case-sensitive, and a proxy may well send "retry-after: 12", for which the present lookup of "Retry-After" again gives an empty string. I give the dictionary an ignore-case comparer. The duplicate check has to move to the same comparison, otherwise two spellings of one name would pass the Where test and then make Add throw. ContainsKey on that dictionary settles both, and the first value still wins.

For the repeat itself I follow the pattern the class uses for 502: a private field holding state across a recursive DoRequest call, reset in finally. A loop around an extracted send method would also work, but it would mean moving the header setup, sending and logging for no gain in behaviour. Recursion also means that each repeat goes through the CzasPostoju delay and is logged as its own attempt. The field is a counter here, since one repeat is often too few for throttling; three is a modest ceiling.

The check sits directly after SaveRequest and before the blank-text test. A 429 can easily arrive without a body, and placing the check inside the non-blank branch would leave exactly those refusals unrepeated. It also uses the LastStatusCode copied right after the send and the header stored in the logged request, not the shared helper again, so whatever SaveRequest does in between cannot disturb it.

Repeating a POST or PUT deserves a thought. A 429 says the server declined the request because of its rate, so it has not acted on it, and sending the same body again should not create anything twice. That is a stronger position than for a gateway error, where the outcome is unknown. I therefore make no distinction by verb.

The wait has three sources. A plain number is seconds, so "12" gives 12000 milliseconds. A date in the RFC 1123 form gives the distance from the current UTC time, never below zero, so a moment already past means an immediate repeat. With no usable header the wait is 2000, then 4000, then 8000 milliseconds, each limited by MaxCzasOczekiwania. The date form depends on the local clock being roughly right; a badly wrong clock makes the wait too short or too long, but the three repeats and the cap bound the damage.

The cap needs care, because Thread.Sleep blocks the calling thread, and in a desktop program that may be the one drawing the window. MaxCzasOczekiwania defaults to 60000. With "Retry-After: 300" the delay is 300000, which is above the cap, so DoRequest does not wait at all and passes the refusal on. Shortening the wait to the cap would only hold the caller for a minute and then probably be refused again. The worst case by default is three waits of a minute for one request, plus the sends and any CzasPostoju. Zero or less switches the repeats off, and a single 429 then comes back from DoRequest as it does now.

Take a GET answered with 429 and "Retry-After: 12", and then with 200. Today DoRequest deserializes the body of the 429 and the second answer never happens. With the change the status matches, the delay of 12000 is within 60000, the thread sleeps, and the recursive call returns the object from the 200. LastStatusCode ends at 200, since the later attempt overwrites it, and the comment beside that copy has to say "last attempt" because there may now be more than two.

In DoListRequest I put a branch for LastStatusCode 429 ahead of the test for a missing result. By then DoRequest has either used its repeats or declined to wait. The branch adds a message naming the page and saying the list is incomplete, after any text already there, and sets pages to 0 so the loop asks for nothing more. Carrying on to further pages would only add load to a server that is refusing it. The server's own text is not copied into that message, but LastResponseBody still holds it. This branch also applies when repeats are switched off, since an incomplete list is incomplete either way.

Two things still have to be checked. One is that the helper's header text uses rows separated by Environment.NewLine with a colon after the name, which GetHeaderField assumes; if it does not, the growing fallback waits still apply, so the repeats keep working. The other is that the helper returns normally on a 429 instead of throwing. It probably does, given that the class already inspects a 502 after the send.

Tests should pin GetHeaderField's new reach through behaviour: a 429 with a lower-case header in seconds, one with a date, and one with neither, each followed by a success that must be returned. Then four 429 answers in a row must give exactly four sends, and a later request must again have its full three repeats, which proves the counter unwinds. A wait above the cap and a cap of zero must each give one send. For lists, a refusal on page 2 must return the items of page 1, name page 2 in ErrMsg and never ask for page 3.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -88,23 +89,24 @@
         public int LastStatusCode { get; set; }
 
         /// <summary>
-        /// Splits the raw header text into rows and each row on ':', keeping only rows with exactly
-        /// one colon. Names and values are trimmed and matched case-sensitively, and an empty
-        /// string is returned when the name is absent. For example "X-Total: 5" yields "5" for
-        /// "X-Total", while "Date: 10:20:30" splits into four parts and is skipped.
+        /// Splits the raw header text into rows and each row at its first ':', skipping rows
+        /// without a name before a colon. Names and values are trimmed, names are matched without
+        /// regard to case, and an empty string is returned when the name is absent. For example
+        /// "X-Total: 5" yields "5" for "x-total", and "Date: 10:20:30" yields "10:20:30" for "Date".
         /// </summary>
         private string GetHeaderField(string header, string fieldName)
         {
             string[] headerRows = header.Replace(Environment.NewLine, "~").Split('~');
-            Dictionary<string, string> izoFields = new Dictionary<string, string>();
+            Dictionary<string, string> izoFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string field in headerRows)
             {
-                string[] rowFields = field.Split(':');
-                if (rowFields.Count() == 2)
-                {
+                int colon = field.IndexOf(':');
+                if (colon > 0)
+                {
+                    string name = field.Substring(0, colon).Trim();
                     // When a name repeats, the first value is kept.
-                    if (izoFields.Where(a => a.Key == rowFields[0].Trim()).Count() == 0)
-                        izoFields.Add(rowFields[0].Trim(), rowFields[1].Trim());
+                    if (!izoFields.ContainsKey(name))
+                        izoFields.Add(name, field.Substring(colon + 1).Trim());
                 }
             }
             if (izoFields.ContainsKey(fieldName)) return izoFields[fieldName];
@@ -152,6 +154,43 @@
         /// </summary>
         private bool retrying502;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, accepted before a single repeat of a request refused with
+        /// 429; zero or less turns those repeats off.
+        /// </summary>
+        public int MaxCzasOczekiwania { get; set; } = 60000;
+
+        /// <summary>
+        /// How many times one request is repeated after a 429 before the refusal is passed on.
+        /// </summary>
+        private const int MaxRetries429 = 3;
+
+        /// <summary>
+        /// Repeats after a 429 made so far for the current request; it unwinds to zero in finally,
+        /// so the next request has all its repeats again.
+        /// </summary>
+        private int retries429;
+
+        /// <summary>
+        /// Milliseconds to wait before repeating a request refused with 429. Retry-After is read as
+        /// whole seconds or as an HTTP date; without a usable value the wait doubles from 2 s with
+        /// each repeat, up to MaxCzasOczekiwania.
+        /// </summary>
+        private double GetThrottleDelay(string responseHeader)
+        {
+            string retryAfter = GetHeaderField(responseHeader, "Retry-After");
+            if (double.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out double seconds))
+            {
+                return seconds * 1000;
+            }
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryDate))
+            {
+                // A moment already past means the request may be repeated at once.
+                return Math.Max(0, (retryDate - DateTimeOffset.UtcNow).TotalMilliseconds);
+            }
+            return Math.Min(2000 * (1 << retries429), MaxCzasOczekiwania);
+        }
+
         public T DoRequest<T>(string endpoint, SendHelperREST.TypeREST type = SendHelperREST.TypeREST.GET, object body = null)
         {
             if (CzasPostoju > 0)
@@ -196,7 +235,7 @@
             }
 
 
-            // Copied immediately after the send; a retried call overwrites them with the second
+            // Copied immediately after the send; a retried call overwrites them with the last
             // attempt's values.
             LastStatusCode = SendHelperREST.LastStatusCode;
             LastResponseBody = SendHelperREST.LastResponseBody;
@@ -221,6 +260,29 @@
             // failed one, and a retried 502 gives two records.
             SaveRequest(request, IdUstawienia);
 
+            // A 429 means the server declined the request without acting on it, so every verb may
+            // be repeated. The check comes before the blank-body test because a refusal often has
+            // no body.
+            if (LastStatusCode == 429 && MaxCzasOczekiwania > 0 && retries429 < MaxRetries429)
+            {
+                double delay = GetThrottleDelay($"{request.ResponseHeader}");
+                // A wait above the limit is not shortened, since an early repeat would most likely
+                // be refused again; the refusal is passed on instead.
+                if (delay <= MaxCzasOczekiwania)
+                {
+                    Thread.Sleep((int)Math.Ceiling(delay));
+                    retries429++;
+                    try
+                    {
+                        return DoRequest<T>(endpoint, type, body);
+                    }
+                    finally
+                    {
+                        retries429--;
+                    }
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(responseText))
             {
                 // A 502 from the gateway is retried once after 1.5 s with the same endpoint, type
@@ -242,7 +304,7 @@
                     }
                 }
 
-                // Error responses other than a retried 502 are still deserialized into T; on
+                // Error responses other than a retried 429 or 502 are still deserialized into T; on
                 // failure DeserializeResponse sets ErrMsg and returns default.
                 return DeserializeResponse<T>(responseText, false);
             }
@@ -289,9 +351,17 @@
                         }
                         // No body is sent; type only chooses the verb.
                         TOne result = DoRequest<TOne>(pageEndpoint, type);
+                        // Still refused by the rate limit: further pages would be refused too, so
+                        // paging stops and the caller is told that the list is incomplete.
+                        if (LastStatusCode == 429)
+                        {
+                            if (!string.IsNullOrWhiteSpace(ErrMsg)) ErrMsg += Environment.NewLine;
+                            ErrMsg += $"Przekroczono limit zapytań API (429) przy pobieraniu strony {page}. Lista jest niepełna.";
+                            pages = 0;
+                        }
                         // A missing result stops paging, with the server's error_description
                         // stored when a body exists.
-                        if (result == null)
+                        else if (result == null)
                         {
                             if (!string.IsNullOrEmpty(SendHelperREST.LastResponseBody))
                             {
